Setting up the gateway's interfaces always opens the interface choice with RS232 preselected. Someone working on the RS485 or Ethernet settings has to pick it again every time. The choice should start on the interface picked last in this session. Cancelling the choice should leave that memory as it is.

Today menuSetupGatewayInterfaces_Click builds the three names (m_AppTexte.sRS232, "RS485", m_AppTexte.sEthernet) and always passes choices[0] as the current value to Ask. It then compares the returned text against choices[0] and choices[1] and sends everything else to EditGatewayEthernet. Nothing remembers the answer. So a user who adjusts the Ethernet setup, checks the result and goes back finds RS232 preselected again. If they just press OK, the RS232 dialog opens instead of the one they were working in.

I want to keep the last choice in a field of FormMain and use it to preselect the answer. I store an index into the choices array rather than the text. The RS232 and Ethernet names come from m_AppTexte, which probably follows the current language. A stored string could stop matching after a language switch, but index 0, 1 or 2 always points at the same interface. Persisting the choice in the profile would need a new key next to the ProfileConst entries and would make it a stored setting. Keeping it per session is enough for the repeated-edit case, and it costs nothing if the window is reopened. The field starts at 0, so the first call still preselects RS232 as today.

The answer is mapped with Array.IndexOf on choices. A text that matches none of them gives -1, and I turn that into 2. That keeps the present rule that anything other than RS232 or RS485 goes to Ethernet. The field is written only after Ask returns a non-null answer, so Cancel on the choice keeps the previous preselection. A Cancel inside the interface dialog that follows still remembers which interface was chosen, which is what the user expects when trying again. The comment above the Ask call has to say the preselection is now the last choice.

Example: the first call passes "RS232" (whatever sRS232 holds) as the current value. The user picks "RS485", the index becomes 1 and EditGatewayRS485 runs. On the next call the current value is "RS485", where today it would be RS232 again. A test should pin that a second call preselects the previous answer. It should also check that Cancel leaves the preselection unchanged and that an unmatched answer still reaches the Ethernet setup.

@@ -36,6 +36,11 @@
         /// The gateway search; one for the window's life (its timer and flag are static).
         /// </summary>
         private MngrXPortData m_MngrXPortData = new MngrXPortData();
+        /// <summary>
+        /// Index of the gateway interface chosen last (0 RS232, 1 RS485, 2 Ethernet); preselects
+        /// the next choice. Kept for the session only, so a language switch cannot break it.
+        /// </summary>
+        private int m_GatewayInterfaceChoice;
         #endregion
 
         /// <summary>
@@ -203,12 +208,17 @@
         private void menuSetupGatewayInterfaces_Click(object sender, EventArgs e)
         {
             string[] choices = { m_AppTexte.sRS232, "RS485", m_AppTexte.sEthernet };
-            // Offers the three names as a choice with RS232 preselected; the answer is matched by
-            // text, and anything that is not RS232 or RS485 goes to Ethernet.
-            string[] values = Ask(menuSetupGatewayInterfaces, new[] { "InputInterface" }, new[] { choices[0] }, new[] { choices });
-            if (values == null) return;
-            if (values[0] == choices[0]) EditGatewayRS232();
-            else if (values[0] == choices[1]) EditGatewayRS485();
+            // Offers the three names as a choice with the last chosen one preselected (RS232 at
+            // first); the answer is matched by text, and anything that is not RS232 or RS485 goes
+            // to Ethernet.
+            string[] values = Ask(menuSetupGatewayInterfaces, new[] { "InputInterface" }, new[] { choices[m_GatewayInterfaceChoice] }, new[] { choices });
+            if (values == null) return;
+            int choice = Array.IndexOf(choices, values[0]);
+            if (choice < 0) choice = 2;
+            // Remembered only after OK, so Cancel keeps the previous preselection.
+            m_GatewayInterfaceChoice = choice;
+            if (choice == 0) EditGatewayRS232();
+            else if (choice == 1) EditGatewayRS485();
             else EditGatewayEthernet();
         }
 
